The delete test only covers the confirmed case, so a details pane that deleted the account whatever the user answered would still pass. Declining the confirmation should also be checked: carol stays connected and is not marked deleted, neither in memory nor in the saved settings.

DeleteConfirmedTakesTheAccountOffUntilARefresh clicks btnDelete, waits for a modal form with a button whose text is "Yes" once the ampersand is stripped, and presses it. Everything it then asserts is about the deleted state and its undoing: no box on a new accounts pane, IsDeleted saved as "true", and after a Refresh the box back with IsDeleted false. Suppose the handler showed the question and ignored the answer. With Yes the account is deleted either way, so the present test passes. Deleting an account the user chose to keep is the failure the question exists to prevent, so it deserves its own checks.

I put the declined answer first in the same test, on the same details pane, and the confirmed answer after it. A separate test would repeat the setup and navigation only to press one button, and this order also shows that a declined question can be asked again. The lookup of the dialog button sits inline in the lambda and is tied to "Yes". Copying it for "No" would leave two long expressions differing in one word, so I move it into a small helper that takes the button text and keeps the same contract: false while there is no such button, true once it is pressed.

For a button labelled "&No", the present lookup compares "No" with "Yes", finds nothing and keeps waiting. The new one, asked for "No", matches and presses it. For "&Yes" asked for "Yes" the result is what it is today. That the dialog offers a button reading "No" is probably so, given the "Yes" beside it, but it still has to be checked. If it does not, the step never completes and the step count assertion in Modal fails, so the gap cannot pass silently.

After the declined answer the test should pin three things: info.IsDeleted is false, info.ClientState is still Connected, and the saved IsDeleted reads "false". The saved value matters separately, because a wrong write there would probably surface only at the next start. The existing assertions after the confirmed answer stay as they are, and the test's summary has to mention both answers.

@@ -162,20 +162,19 @@
 		}
 
 		/// <summary>
-		/// Delete on the details pane, confirmed, takes carol's box off the list and saves her as deleted; the
-		/// pane's Refresh brings the account back.
+		/// Delete on the details pane, declined, leaves carol connected and not deleted; confirmed, it takes her box
+		/// off the list and saves her as deleted; the pane's Refresh brings the account back.
 		/// </summary>
 		[Fact]
 		public void DeleteConfirmedTakesTheAccountOffUntilARefresh()
 		{
-			Carol();
+			var info = Carol();
 			var details = Details();
-			Modal(() => Click(Get(details, "btnDelete")), () =>
-			{
-				var yes = Application.OpenForms.Cast<Form>().Where(f => f.Modal).SelectMany(All).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Yes");
-				yes?.PerformClick();
-				return yes != null;
-			});
+			Modal(() => Click(Get(details, "btnDelete")), () => Answer("No"));
+			Assert.False(info.IsDeleted);
+			Assert.Equal(ClientStateEnum.Connected, info.ClientState);
+			Assert.Equal("false", Saved().Element("IsDeleted").Value);
+			Modal(() => Click(Get(details, "btnDelete")), () => Answer("Yes"));
 
 			var accounts = Accounts();
 			Assert.Null(Box(accounts));
@@ -333,6 +332,14 @@
 			Assert.Equal(steps.Length, next);
 		}
 
+		/// <summary>Clicks the button with this text on an open modal dialog; false to wait for it.</summary>
+		private static bool Answer(string text)
+		{
+			var button = Application.OpenForms.Cast<Form>().Where(f => f.Modal).SelectMany(All).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text);
+			button?.PerformClick();
+			return button != null;
+		}
+
 		/// <summary>A new accounts pane from the ribbon's Accounts button.</summary>
 		private SpAccounts Accounts()
 		{
